In the list of selected accounts, the remove column shows only a bare × with nothing to say what it does or which account it affects. Hovering over it should name the account, and mention the Delete key when several rows are selected, so nobody removes the wrong one.

The remove column draws the same × for every row, while the other column shows the account's username. OnCellContentClick acts on that mark straight away for the row under it, and nothing here explains the mark beforehand. In a long list, with the mark at some distance from the name, it is easy to be one row off.

A tooltip suits this best. Writing a word such as Remove into the cell would take more width and repeat on every row, and a confirmation prompt would slow down every removal. The grid already answers for its cell values on demand in OnCellValueNeeded, so it probably runs in virtual mode, and there the grid also asks for tooltip text on demand through OnCellToolTipTextNeeded. Answering there means the text always follows the current accounts list, with nothing to refresh after a removal.

The mark takes only its own row even when several rows are selected, which a user may not expect. In that case a second line points to the Delete key. I take it that the grid already handles Delete for selected rows; that has to be confirmed, because the text promises it. With accounts anna and bob and at most one row selected, hovering over the × beside bob gives no text from this class today; it will give "Remove bob from the list". With both rows selected, the line "Press Delete to remove all selected accounts" follows it. The name column gets nothing from the new code, so whatever the grid does there by default stays.

Header cells have row index -1 and must be left alone, as must any index past the end of the list. A test can read ToolTipText from a cell in the remove column, with one row and then with two rows selected, and check that a cell in the name column does not carry the removal text. Whether the base grid leaves cell tooltips switched on is also worth checking. Clicking keeps its present path, so the tests that call OnCellContentClick through a subclass are unaffected.

@@ -14,6 +14,8 @@
     public class SelectedAccountsGridView : SageGridView
     {
         private const string RemoveMark = "×";
+        private const string RemoveToolTip = "Remove {0} from the list";
+        private const string DeleteToolTip = "Press Delete to remove all selected accounts";
 
         private readonly DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn();
         private readonly DataGridViewLinkColumn removeColumn = new DataGridViewLinkColumn();
@@ -50,6 +52,20 @@
             if (e.RowIndex < 0 || e.RowIndex >= this.accounts.Count)
                 return;
             e.Value = e.ColumnIndex == this.removeColumn.Index ? RemoveMark : this.accounts[e.RowIndex].username;
+        }
+
+        /// <summary>
+        /// Names the account a remove mark takes off the list. The mark only ever takes its own row,
+        /// so with several rows selected the text also points to the Delete key.
+        /// </summary>
+        protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            base.OnCellToolTipTextNeeded(e);
+            if (e.ColumnIndex != this.removeColumn.Index || e.RowIndex < 0 || e.RowIndex >= this.accounts.Count)
+                return;
+            e.ToolTipText = string.Format(RemoveToolTip, this.accounts[e.RowIndex].username);
+            if (this.SelectedRows.Count > 1)
+                e.ToolTipText += Environment.NewLine + DeleteToolTip;
         }
 
         protected override void OnCellContentClick(DataGridViewCellEventArgs e)
